Device values are combined from several info files, two of which can also come from a fallback location. Today a caller can get a combined value but cannot tell which file it came from, so a wrong or unexpected value is hard to trace on a device. Callers should be able to ask, for any key, for the path of the file that supplied the combined value, and get null when no loaded file holds it.

Initialize fills PersistentInfo1 and PersistentInfo2 through a chain of ?? operators: the default path first, then the alternate, then an empty dictionary. PersistentInfo3 has one path only. The three are then merged into CombinedPersistentInfo. Two facts are lost on the way: the ?? chain forgets whether the default or the alternate path answered, and the merged table holds plain strings that carry no trace of the dictionary they came from. The second can be recovered, because the three separate dictionaries are kept. The first cannot, so it has to be remembered while loading.

The smallest way to remember it is to store each path in a field as it is handed to GetPersistentInfoFromFile. The right-hand side of ?? only runs when the left is null, so the field ends up holding the path of the last attempt, which is the one that succeeded if any did. If both attempts return null the field holds the alternate path, but the dictionary is empty and that path is never reported. I considered a second table built during the merge that maps each key to its path, but it would duplicate what the kept dictionaries already say, and the merge would have to carry paths as well.

The new GetSourceOfCombinedPersistentInfo checks PersistentInfo3, then PersistentInfo2, then PersistentInfo1. That is the reverse of the order in which they go into the merge, where a later file replaces an earlier one. It uppercases the key with the invariant culture so that it agrees with the value lookup, and a null key throws. Take SKU present in /etc/device/info1.gg and in /rw/firmware/info3.gg: the present lines give only info3's value, while the new method also answers "/rw/firmware/info3.gg" for "sku". Take MODEL present only in /rw/firmware/info2.gg, with no readable default file: the answer is "/rw/firmware/info2.gg", not the default path.

The order of reads does not change, nor does the rule that an empty dictionary from the reader counts as found, so the alternate is still skipped in that case. DevicePersistentInfoUpdater calls Initialize and overrides GetPersistentInfoFromFile, and both keep their signatures. Two limits remain. If a subclass writes entries straight into CombinedPersistentInfo, the answer would not know about them; that still has to be checked in the updater. And if Initialize runs a second time and the reader throws, a path field can already have moved on while its dictionary is still the earlier one.

A test needs a small subclass whose reader returns prepared dictionaries or null per path. It should pin down a key held by all three files, a key that only the alternate file holds, a default file that is empty while the alternate has the key (null expected), a lowercase query, an unknown key, and a query made before Initialize, which should give null because the dictionaries start out empty.

@@ -24,6 +24,10 @@
         protected Dictionary<string, string> PersistentInfo3 { get; private set; }
 
         protected Dictionary<string, string> CombinedPersistentInfo { get; private set; }
+
+        // Paths last tried for the two files that have an alternate location
+        private string info1Path;
+        private string info2Path;
 
         /// <summary>
         /// Empty dictionaries let lookups made before Initialize return defaults instead of failing
@@ -58,6 +62,27 @@
             return GetDictionaryValueOrDefault(CombinedPersistentInfo, key, defaultValue);
         }
 
+        /// <summary>
+        /// Returns the path of the file that supplied the combined value for the key, or null when
+        /// no loaded file holds it. The files are checked in reverse merge order, since the last
+        /// one merged wins. The key is uppercased as in the value lookups, and a null key throws.
+        /// </summary>
+        public string GetSourceOfCombinedPersistentInfo(string key)
+        {
+            string lookupKey = key.ToUpperInvariant();
+            if (PersistentInfo3.ContainsKey(lookupKey))
+            {
+                return Info3;
+            }
+
+            if (PersistentInfo2.ContainsKey(lookupKey))
+            {
+                return info2Path;
+            }
+
+            return PersistentInfo1.ContainsKey(lookupKey) ? info1Path : null;
+        }
+
         protected abstract Dictionary<string, string> GetPersistentInfoFromFile(string filePath);
 
         /// <summary>
@@ -67,11 +92,12 @@
         /// </summary>
         protected void Initialize()
         {
-            PersistentInfo1 = GetPersistentInfoFromFile(Info1) ??  // Try default
-                              GetPersistentInfoFromFile(Info1Alt) ??           // Try alternate
+            // Each attempt records its path, so the field ends up naming the file that was loaded
+            PersistentInfo1 = GetPersistentInfoFromFile(info1Path = Info1) ??  // Try default
+                              GetPersistentInfoFromFile(info1Path = Info1Alt) ??           // Try alternate
                               new Dictionary<string, string>();
-            PersistentInfo2 = GetPersistentInfoFromFile(Info2) ??  // Try default
-                              GetPersistentInfoFromFile(Info2Alt) ??           // Try alternate
+            PersistentInfo2 = GetPersistentInfoFromFile(info2Path = Info2) ??  // Try default
+                              GetPersistentInfoFromFile(info2Path = Info2Alt) ??           // Try alternate
                               new Dictionary<string, string>();
 
             PersistentInfo3 = GetPersistentInfoFromFile(Info3) ?? new Dictionary<string, string>();  // No alternate for this file
